Pausing and resuming do not mirror each other. While the pause menu is open, pressing Escape again runs the whole pause sequence a second time: the click sound plays again and another ad request goes out, but the menu stays open, so Escape can never close it. Resume also always sets the game speed to normal, even if the game was running slower or faster when it was paused. Escape should close the menu when it is already open, and resuming should bring back the exact speed that was in effect before the pause.

Today the pause is entered from `Update`. On a Windows or macOS player, every Escape release sends `Click` and sets `showPause`. It also sets `Time.timeScale` to 0, disables `MSPFps_JS`, `objectiveManager`, `Radar` and `Crosshair`, and sends `ShowAd` to the object tagged "ADS". None of this checks whether the menu is already open. The only way back into the game is the Resume button in `OnGUI`. It sends `Click`, turns the four components back on, sets `Time.timeScale = 1`, and clears `show` and `showPause`.

That gives two separate faults. The first is the missing guard. A player with the menu open who presses Escape, probably expecting it to close the menu, gets the click sound and a fresh `ShowAd`, and nothing else changes. Pressing Escape three times while paused sends three clicks and three ad requests. The second fault is the hard-coded `1` on resume. The comment above the Resume button says it "undoes each change the pause made, so the game continues where it stopped", but the pause overwrote whatever `Time.timeScale` held, and resume never knew that value. If the game was at 0.5 when Escape was pressed, the present lines give 1 after Resume, so the comment is not true for time.

The two faults are tied together. Suppose I only record the time scale inside the current Escape branch. The second Escape while paused would then record 0, because the first press and every `OnGUI` pass have already forced `Time.timeScale` to 0. Resume would then leave the game frozen with the menu closed. So the saved value has to be taken exactly once, when the game goes from running to paused, and that requires the branch on `showPause`.

My plan is to move the pause steps and the resume steps into two methods on the component, `PauseGame` and `ResumeGame`. Escape calls `ResumeGame` if `showPause` is already set, and `PauseGame` if it is not. The Resume button calls `ResumeGame`. `PauseGame` stores the current `Time.timeScale` in a private field before zeroing it, and `ResumeGame` writes that field back instead of `1`. Without this, the Escape path and the button path would each carry their own copy of the undo list, and the two could easily drift apart later. With one resume routine, both paths are guaranteed to do the same thing, including the click sound.

Another option is to keep the current shape and only add `if (!showPause)` around the Escape body. That stops the repeated clicks and ads, but Escape still would not close the menu, and the time scale problem would remain. A toggle is what players expect from the key that opened the menu, and it costs nothing once resume is a method.

One edge case is a time scale that is already 0 when Escape is pressed. Some other part of the game might have frozen time for its own reasons. If I store 0, Resume would close the menu and leave the game stuck with the FPS counter, objectives, radar and crosshair all re-enabled over a frozen world. So `PauseGame` falls back to 1 when the current scale is not above 0. The field starts at 1 for the same reason, so an unexpected early `ResumeGame` still leaves a running game. The field is private, so it does not show up as a new serialized setting in the inspector.

The Menu button keeps setting `Time.timeScale = 1` before loading "MainMenuWithCanvas". That scene should start at normal speed whatever the level was doing, and the comment there explains that the reset is deliberate. Quit is not affected. The per-pass re-freeze in `OnGUI` also stays. Its comment says it holds the frozen state while the menu is open, and because `PauseGame` stores the saved scale before that code ever runs, the repeated zeroing cannot corrupt it.

Timing matters because the Escape-driven resume now happens in `Update`. `Update` runs before `OnGUI` in the same frame, so once `ResumeGame` clears `showPause`, that frame's GUI passes skip the whole paused block and do not freeze time again. In the other direction, pressing Resume inside `OnGUI` clears `showPause` during that event. The later `MenuR` and `QuitR` checks in the same event cannot also fire, because one mouse event only ever clicks one button.

Two concrete runs show the difference. In the first, the game runs at 0.5 and the player presses Escape, then Resume. Today the menu opens, time is 0, and after Resume time is 1. After the change, time is 0.5 after Resume. In the second, the game runs at 1 and the player presses Escape twice. Today that gives two `Click` messages, two `ShowAd` messages, and the menu is still open at time 0. After the change it gives one `Click` and one `ShowAd` on opening, then one `Click` on closing, with the menu closed and time back at 1.

The class-level comment at the top describes Escape as only setting `showPause` and freezing time, and Resume as restoring time. I need to reword it so it says that Escape toggles the menu and that Resume restores the speed from before the pause. The comment that explains the `Click` broadcast moves along with that call into `PauseGame`.

A test should pin down four things: a second Escape while paused closes the menu instead of sending another `ShowAd`, a pause taken at 0.5 resumes at 0.5, a pause taken at 0 resumes at 1, and the Menu button still leaves `Time.timeScale` at 1. The component is added by a plain `AddComponent<PauseMenu>()` elsewhere, and no public names change, so that caller needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause screen. On a Windows or macOS player, Escape sets showPause and freezes
- * time, and each OnGUI pass then keeps time frozen with the FPS, objective, radar and crosshair
- * components disabled while it draws the menu. Resume turns them back on and restores time, Menu
- * loads the main menu, and Quit exits.
+ * time, and a second Escape while the menu is open resumes instead. Each OnGUI pass keeps time
+ * frozen with the FPS, objective, radar and crosshair components disabled while it draws the
+ * menu. Resume turns them back on and restores the time scale that was running before the pause,
+ * Menu loads the main menu, and Quit exits.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 public Rect QuitR = new Rect(0,0,0,0);
 public GUIStyle MenuStyle;
 public Rect MenuR = new Rect(0,0,0,0);
+// Time scale that was running when the pause began, given back on resume.
+private float resumeTimeScale = 1;
 
 // Use this for initialization
 public virtual void  Start (){
@@ -38,19 +41,46 @@
     if (Application.platform == RuntimePlatform.WindowsPlayer ||Application.platform == RuntimePlatform.OSXPlayer ){
         if (Input.GetKeyUp (KeyCode.Escape))
         {
-        // Reaches every component on this object with a Click method, such as the click sound in
-        // PlayFX.
-        gameObject.SendMessage("Click");
-        showPause = true;
-        Time.timeScale = 0;
-        GetComponent<MSPFps_JS>().enabled = false;
-        objectiveManager.enabled = false;
-        Camera.main.GetComponent<Radar>().enabled = false;
-        Camera.main.GetComponent<Crosshair>().enabled = false;
-        GameObject.FindWithTag ("ADS").SendMessage("ShowAd");
+        // Escape opens the menu, and a second Escape while it is open works like Resume instead
+        // of pausing again.
+        if (showPause)
+            {
+            ResumeGame();
+            }
+        else
+            {
+            PauseGame();
+            }
         }
  
     }
+}
+
+public virtual void  PauseGame (){
+// Reaches every component on this object with a Click method, such as the click sound in
+// PlayFX.
+gameObject.SendMessage("Click");
+// Taken only when going from running to paused; a scale of 0 would leave the game frozen after
+// resume, so normal speed is used then.
+resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+showPause = true;
+Time.timeScale = 0;
+GetComponent<MSPFps_JS>().enabled = false;
+objectiveManager.enabled = false;
+Camera.main.GetComponent<Radar>().enabled = false;
+Camera.main.GetComponent<Crosshair>().enabled = false;
+GameObject.FindWithTag ("ADS").SendMessage("ShowAd");
+}
+
+public virtual void  ResumeGame (){
+gameObject.SendMessage("Click");
+GetComponent<MSPFps_JS>().enabled = true;
+objectiveManager.enabled = true;
+Camera.main.GetComponent<Radar>().enabled = true;
+Camera.main.GetComponent<Crosshair>().enabled = true;
+Time.timeScale = resumeTimeScale;
+show = false;
+showPause = false;
 }
 
 public virtual void  OnGUI (){
@@ -68,15 +98,7 @@
     GUI.DrawTexture(br1,Pausebackground,ScaleMode.StretchToFill, true, 0);
         // Undoes each change the pause made, so the game continues where it stopped.
         if(GUI.Button(ResumeR,"",ResumeStyle)){
-        gameObject.SendMessage("Click");
-        GetComponent<MSPFps_JS>().enabled = true;
-        objectiveManager.enabled = true;
-        Camera.main.GetComponent<Radar>().enabled = true;
-        Camera.main.GetComponent<Crosshair>().enabled = true;
-        Time.timeScale = 1;
-        show = false;
-        showPause = false;
-
+        ResumeGame();
         }
 
         if(GUI.Button(MenuR,"",MenuStyle))
